The attached-files panel only copes with one new file per save. When a user adds several files before saving, the action's file list is cut down to the last one and only that file becomes an AttachFile child action; the others vanish. Removing a newly added file before saving still attaches it, and a file added to one action is still attached when the next action is saved. The dialog also picks only one file at a time. Users need to add several files in one go, with exactly the files still listed attached on save, each once.

Today the view model tracks new files through a single property, `AttachedFile`. `AddFile` either takes the file it is given or opens an `OpenFileDialog` for one file. It appends that file to `AttachedFiles` and makes it the selected `AttachedFile`. When the journal prepares a save, `PrepareSaveAction` first copies `AttachedFiles` onto `Action.AttachedFiles`. It then builds `AttachedFileAction` from `AttachedFile`. If that action exists, it replaces the action's file list with a one-element list holding `AttachedFile` and adds `AttachedFileAction` as a child action.

That design assumes exactly one new file per save. Suppose the user clicks add twice and picks "a.pdf" and then "b.pdf". `AttachedFile` ends up as b. On save, `Action.AttachedFiles` becomes [b] and one AttachFile child is added for b. The file a is in neither the action's list nor its children, so it is silently lost even though the panel shows it.

The same single property causes two smaller faults. `RemoveFile` takes the file out of `AttachedFiles` but never touches `AttachedFile`. If the user adds "a.pdf" and removes it again before saving, the save still cuts the action's list to [a] and adds a child action for a file that is no longer in the panel. `DoSetAction` replaces `Action` and rebuilds `AttachedFiles`, but it leaves `AttachedFile` and `AttachedFileAction` alone. A file picked while editing one action is therefore attached again when the next action is saved.

The fix is to track the set of files added since the current action was set, not just the last one. I keep a private list of pending files. `AddFile` routes every added file through one helper. The helper appends the file to `AttachedFiles`, records it as pending and makes it the selected `AttachedFile`, as today. The dialog gets `Multiselect` switched on and each of its `FileNames` becomes its own `AttachedFile`. These are built exactly as the single file is now: the file name goes into both `SubjectOrDescription` and `StaffIDOrFileName`, and the full path goes into `TimeOrFilePath`. A path picked twice, or already present in `AttachedFiles` by `TimeOrFilePath` (ignoring case), is skipped, so one file never becomes two attach actions. Files passed to the command directly are still added unconditionally, as now.

I could instead treat every file in `AttachedFiles` that the action did not already have as new, by diffing against `Action.AttachedFiles`. But `DoSetAction` builds a fresh `ObservableCollection` from the action's list, and `AttachedFile` has no identity beyond its fields. The diff would depend on reference equality with the action's objects and on the action's list not changing underneath. It would also miss the case where a caller marks a file as pending by setting `AttachedFile` directly. An explicit pending list says what it means.

That direct case matters. Some callers add a file straight into `AttachedFiles` and then assign `AttachedFile`, without going through the command. To keep that working, the helper that collects pending files always includes `AttachedFile` when it is set and not already in the list. It also drops pending files that are no longer in `AttachedFiles`, in case one was removed from the collection directly rather than through `RemoveFile`. With a single pending file, the save produces exactly what it produces now: the action's list becomes [that file] and one child action is added.

`PrepareSaveAction` keeps its first line, so the journal view still sees the full list when nothing new was added. It then turns each pending file into an action through the existing `GetAttachedFilesAction`, so subject, staff ID or file name, file path and the `DetachedFile` marker stay the same per file. If any pending actions exist, the action's file list becomes a copy of the pending files in the order they were added, and each action becomes a child. Otherwise the empty-list-to-null rule applies unchanged, and `OnUpdateJournalActionView` is still raised last. `AttachedFileAction` stays public and becomes the pending action built for `AttachedFile`. It is taken from the same list rather than built separately, so it is the same object that was added as a child. A new read-only `AttachedFileActions` exposes the whole list for callers that need more than one.

`RemoveAttachedFilesActionFromFilesToBeAdded` currently compares only against `AttachedFileAction.Subject`. With several pending actions it has to answer true when the given action's subject matches any of them. It still keeps the `AttachedFileAction` comparison, because that property has a public setter and someone may assign it. Matching stays on Subject alone, so the comment about that stays true and only needs the plural.

`RemoveFile` keeps its early return for a null file or an unset collection. After removing the file from `AttachedFiles`, it also removes it from the pending list. If it was the selected `AttachedFile`, the selection falls back to the most recent pending file still in the panel, or null. After the add-then-remove example above, a save finds no pending files. The action keeps its original list copied from `AttachedFiles`, and no AttachFile child is added.

`DoSetAction` clears the pending list and resets `AttachedFile`, `AttachedFileAction` and `AttachedFileActions` before the collection is rebuilt. Pending work belongs to the action being edited. Callers that set up an action and then add and select a file still get the same result, because the reset happens before their own changes. `AttachedFileActions` is created in the constructor too, so the subject check never meets a null list before the first save.

Some edge cases need checking. Saving twice without setting a new action still adds child actions again for the same files, just as a second save adds the single child again today. I am not changing that, because the presenter probably decides how often the save is prepared. A dialog that is cancelled adds nothing and changes no selection. When every picked file is already listed, nothing is added and `AttachedFile` stays as it was. `AttachedFiles` being null in `AddFile` still throws as before, since that only happens before any action is set. `GetAttachedFileActionsForPatient` is untouched and still maps every entry of `AttachedFiles` once, cancelled or not.

The docs need to follow. The add command's summary becomes plural. The `AddFile` remarks describe multiple selection and say that every added file, not just the selected one, gets its child action on save. The comments in `PrepareSaveAction` that speak of "a file is selected" and "that single file" have to say pending files instead. The doc on `AttachedFileAction` says it is the action for `AttachedFile` on the last save.

A test should pin down the following. Adding two files through the command and raising the save leaves both on `Action.AttachedFiles` in order, with two AttachFile children whose subjects are the two file names. Adding a file and removing it through `RemoveFilesCommand` before the save leaves the action's list equal to `AttachedFiles` with no new child. Setting a new action after adding a file and then saving without changes adds no child. The existing scenario of adding "Scan" directly and assigning `AttachedFile` should still yield one child for Scan and an action list of [Scan]. `RemoveAttachedFilesActionFromFilesToBeAdded` should return true for the subject of either of two pending files.

@@ -3,6 +3,7 @@
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,7 @@
     {
         #region [ Commands ]
 
-        /// <summary> Command to add a file. </summary>
+        /// <summary> Command to add one or more files. </summary>
         public DelegateCommand<AttachedFile> AddFilesCommand { get; set; }
 
         /// <summary> Command to remove a file. </summary>
@@ -29,6 +30,7 @@
         {
             AddFilesCommand = new DelegateCommand<AttachedFile>(AddFile, CanAddFile);
             RemoveFilesCommand = new DelegateCommand<AttachedFile>(RemoveFile, CanRemoveFile);
+            AttachedFileActions = new List<NoahAction>();
 
             LanguageEvents.DoChangeLanguage.Subscribe(DoChangeLanguage);
             ActionEvents.CanSetAction.Subscribe(CanSetAction);
@@ -97,6 +99,12 @@
 
             Action = obj.Data;
 
+            // Files added while editing the previous action are not attached to this one.
+            _pendingFiles.Clear();
+            AttachedFile = null;
+            AttachedFileAction = null;
+            AttachedFileActions = new List<NoahAction>();
+
             // A new collection is always built, so AttachedFiles is never null after an action has
             // been set and edits never touch the action's own list.
             if (obj.Data.AttachedFiles != null && obj.Data.AttachedFiles.Count > 0)
@@ -115,25 +123,31 @@
             // The action gets a copy of the current files before the branches below, which may
             // replace it.
             Action.AttachedFiles = AttachedFiles.ToList(); //<-Need this here for Journal View to update.
-            AttachedFileAction = GetAttachedFilesAction(AttachedFile);
-
-            // When a file is selected, the action's file list is cut down to that single file and
-            // it is also added as a child action further down.
-            if (AttachedFileAction != null)
-            {
-                Action.AttachedFiles = new System.Collections.Generic.List<AttachedFile>()
-                {
-                    AttachedFile
-                };
+
+            // Every file added since the action was set gets its own AttachFile action, in the
+            // order the files were added.
+            var pendingFiles = GetPendingAttachedFiles();
+            var pendingActions = pendingFiles.Select(GetAttachedFilesAction).ToList();
+
+            AttachedFileActions = pendingActions;
+            AttachedFileAction = AttachedFile == null
+                ? null
+                : pendingActions[pendingFiles.IndexOf(AttachedFile)];
+
+            // When files are pending, the action's file list is cut down to those files and each
+            // of them is also added as a child action further down.
+            if (pendingActions.Any())
+            {
+                Action.AttachedFiles = new List<AttachedFile>(pendingFiles);
             }
             else if(!Action.AttachedFiles.Any())
             {
                 Action.AttachedFiles = null;
             }
 
-            if (AttachedFileAction != null)
-            {
-                Action.AddChildAction(AttachedFileAction);
+            foreach (var attachedFileAction in pendingActions)
+            {
+                Action.AddChildAction(attachedFileAction);
             }
 
             // Raised after all changes to the action, so the journal view refreshes with the final
@@ -176,6 +190,14 @@
             if (obj == null || AttachedFiles == null) return;
 
             AttachedFiles.Remove(obj);
+
+            // A file that has not been saved yet is no longer attached on save either; the
+            // selection falls back to the latest pending file still in the list.
+            _pendingFiles.Remove(obj);
+            if (AttachedFile == obj)
+            {
+                AttachedFile = _pendingFiles.LastOrDefault(f => AttachedFiles.Contains(f));
+            }
         }
 
         /// <summary>
@@ -185,10 +207,10 @@
         public bool RemoveAttachedFilesActionFromFilesToBeAdded(NoahAction action)
         {
             if (action == null) return false;
-            if (AttachedFileAction == null) return false;
-            // Matches on Subject only, so any action with the same subject as the pending attach
-            // action counts as a match.
-            if (AttachedFileAction.Subject == action.Subject) return true;
+            // Matches on Subject only, so any action with the same subject as one of the pending
+            // attach actions counts as a match.
+            if (AttachedFileActions.Any(a => a.Subject == action.Subject)) return true;
+            if (AttachedFileAction != null && AttachedFileAction.Subject == action.Subject) return true;
 
             return false;
         }
@@ -214,25 +236,64 @@
         }
 
         /// <summary> Invoked when name button is clicked. </summary>
-        /// <remarks> Without a file, the user picks one. The added file is selected, so saving the
-        /// action adds its AttachFile child action. </remarks>
+        /// <remarks> Without a file, the user picks one or more. Every added file is pending, so
+        /// saving the action adds an AttachFile child action for each of them; the last added
+        /// file is selected. Picked paths already in the list are skipped. </remarks>
         void AddFile(AttachedFile obj)
         {
-            if (obj == null)
-            {
-                OpenFileDialog dialog = new OpenFileDialog();
-                if (dialog.ShowDialog() != true) return;
-
-                obj = new AttachedFile
+            if (obj != null)
+            {
+                AddPendingFile(obj);
+                return;
+            }
+
+            OpenFileDialog dialog = new OpenFileDialog { Multiselect = true };
+            if (dialog.ShowDialog() != true) return;
+
+            var knownPaths = new HashSet<string>(
+                AttachedFiles.Where(f => f.TimeOrFilePath != null).Select(f => f.TimeOrFilePath),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var fileName in dialog.FileNames)
+            {
+                // A file picked twice, or already in the list, is attached only once.
+                if (!knownPaths.Add(fileName)) continue;
+
+                AddPendingFile(new AttachedFile
                 {
-                    SubjectOrDescription = Path.GetFileName(dialog.FileName),
-                    StaffIDOrFileName = Path.GetFileName(dialog.FileName),
-                    TimeOrFilePath = dialog.FileName
-                };
-            }
-
-            AttachedFiles.Add(obj);
-            AttachedFile = obj;
+                    SubjectOrDescription = Path.GetFileName(fileName),
+                    StaffIDOrFileName = Path.GetFileName(fileName),
+                    TimeOrFilePath = fileName
+                });
+            }
+        }
+
+        /// <summary> Adds a file to <see cref="AttachedFiles"/>, marks it to be attached on save
+        /// and selects it. </summary>
+        void AddPendingFile(AttachedFile file)
+        {
+            AttachedFiles.Add(file);
+            _pendingFiles.Add(file);
+            AttachedFile = file;
+        }
+
+        /// <summary>
+        /// Files added since <see cref="Action"/> was set that are still in <see cref="AttachedFiles"/>,
+        /// in the order they were added. <see cref="AttachedFile"/> always counts as pending, even
+        /// when it was set directly.
+        /// </summary>
+        List<AttachedFile> GetPendingAttachedFiles()
+        {
+            var pending = _pendingFiles
+                .Where(f => AttachedFiles == null || AttachedFiles.Contains(f))
+                .ToList();
+
+            if (AttachedFile != null && !pending.Contains(AttachedFile))
+            {
+                pending.Add(AttachedFile);
+            }
+
+            return pending;
         }
 
         /// <summary> Gets/ Sets <see cref="Action"/> has been initiated. </summary>
@@ -245,10 +306,16 @@
         /// <summary> Current journal action. </summary>
         public NoahAction Action { get; set; }
 
-        /// <summary> Action created for the attached file. </summary>
+        /// <summary> Action created for <see cref="AttachedFile"/> on the last save. </summary>
         public NoahAction AttachedFileAction { get; set; }
 
-        /// <summary> Currently selected attached file. </summary>
+        /// <summary> Actions created for all pending attached files on the last save. </summary>
+        public IList<NoahAction> AttachedFileActions { get; private set; }
+
+        /// <summary> Files added since <see cref="Action"/> was set, in the order they were added. </summary>
+        private readonly List<AttachedFile> _pendingFiles = new List<AttachedFile>();
+
+        /// <summary> Currently selected attached file; it is always attached on save. </summary>
         public AttachedFile AttachedFile { get; set; }
 
         /// <summary> Add file button text. </summary>
